The action serializes the filtered context entries with their full names, so every element's key still carries the include prefix used to select it. A caller who includes "User:" to export a user's fields gets keys like "User:Name" and must strip the prefix again wherever the JSON is used. I'd like an opt-in setting that drops the matching include prefix from each output key. Without the setting, the output must stay exactly as it is today. Keys that collide once shortened must not cause an error.

Execute builds two prefix lists from the newline-separated IncludePrefixes and ExcludePrefixes parameters. It walks context.DataStore, skips any key that starts with an exclude prefix (ignoring case), and copies into storeData the keys that match an include prefix, or every remaining key when the include list is empty. Each entry is then projected to an anonymous object with key set to the full data store key and value set to the stored object's ToString() text, or an empty string when the object is null. The serialized array is written under StoreResultName. The include prefix only decides which keys get in. It never shapes how they appear, so a consumer that wants short names has to cut the prefix off itself.

I want a boolean parameter, StripIncludePrefix, off by default. When it is on, each output key loses the include prefix it matched. Making it opt-in matters because the action is already used with include lists such as "user\nOrder", and those callers expect the full keys. With the default false, the projection takes the exact path it takes today. I mark it with a plain [ActionParameter] and no ApplyTokens, because it is a flag and not text. The action framework probably converts the configured value to bool the same way it fills other typed parameters, but that still has to be checked.

Where to shorten the key is the main decision. The obvious spot is the storeData.Add call in the loop, storing the key already shortened. That fails. storeData is a Dictionary<string, ContextField>, and two different entries can shorten to the same name. With include "User:\nOrder:", both "User:Id" and "Order:Id" become "Id", and Add would throw. So storeData stays keyed by the full name, and the shortening happens only in the final projection into the array. An array of {key, value} objects can hold duplicate keys without trouble, so colliding short names simply appear as two elements. I note this beside the storeData declaration so nobody later moves the stripping into the loop.

Several include prefixes can match the same key. For example, with includes "User" and "User:", both match "User:Name". The helper takes the longest matching prefix, so the result is ":Name" or "Name" depending on which one wins, and taking the longest gives the tidy "Name" no matter what order the prefixes were written in. Matching uses StringComparison.InvariantCultureIgnoreCase, the same comparison the filter uses, so a key the filter admitted is always recognised by the helper.

Several edge cases follow from this. When the include list is empty, every key is admitted and no prefix applies, so the key is left whole even with the flag on. When a prefix equals the entire key, for example include "Title" and key "Title", removing it would leave an empty string. An empty key is useless to a consumer, so the helper returns the full key when the prefix is as long as the key or longer. Exclude prefixes play no part in stripping, because excluded keys never reach storeData.

Take the filters the action is already used with: IncludePrefixes "user\nOrder", ExcludePrefixes "User:Mail", and a data store holding "User:Name" = "Ann", "User:Mail" = "a@b", "OrderId" = 7. Today the output is [{"key":"User:Name","value":"Ann"},{"key":"OrderId","value":"7"}]. With StripIncludePrefix left unset it is the same. With it set, "User:Name" matches "user" (case ignored), which leaves ":Name", and "OrderId" matches "Order", which leaves "Id". The output becomes [{"key":":Name","value":"Ann"},{"key":"Id","value":"7"}]. That example also shows why a trailing separator belongs in the prefix when the caller wants clean names.

Nothing else needs to change. The output token check, the list parsing, the filter order and the value text all stay as they are. The file header describes what Execute does, so it gets one sentence about the optional key shortening. The comment that describes the element form gets a note that key may have its prefix removed.

Tests should pin down four things. First, the default leaves keys whole for the existing "user\nOrder" case. Second, the flag produces ":Name" and "Id" in the example above. Third, with overlapping includes "User" and "User:", the key "User:Name" becomes "Name". Fourth, "User:Id" and "Order:Id" under the flag give two elements both keyed "Id" and raise no exception. A further case should check that a key equal to its prefix is kept whole.

The helper is a private static method. It takes the key and the parsed include list and returns the output key. Keeping the prefix choice there keeps the projection to one readable line and leaves the filtering loop untouched.

@@ -2,7 +2,8 @@
  * Serializes a filtered view of the context's data store into a JSON array of key/value objects
  * and stores it under an output token. Execute checks the output token name and builds
  * newline-separated include and exclude prefix lists. It then copies the matching entries and
- * writes the serialized text back into the context, returning no result.
+ * writes the serialized text back into the context, returning no result. When StripIncludePrefix
+ * is set, each output key loses the longest include prefix it matched.
  */
 using SelteRo.Common2.IoC;
 using PlantAnApp.Exceptions;
@@ -34,6 +35,10 @@
         [ActionParameter(IsOutputToken = true)]
         public string StoreResultName { get; set; }
 
+        // Removes the matched include prefix from each key in the output; off by default
+        [ActionParameter]
+        public bool StripIncludePrefix { get; set; }
+
         #endregion Parameters
 
         public void Init(StringsDictionary settings, SettingsDictionary parameters)
@@ -52,6 +57,8 @@
             var excludePrefs = ExcludePrefixes.IsNullOrEmpty() ? new List<string>() : ExcludePrefixes.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             // Insert KVPs
+            // Keyed by the full name: stripped keys may collide, so stripping happens only when
+            // the array is built.
             var storeData = new Dictionary<string, ContextField>();
             // Prefix tests ignore case, and exclusion wins over inclusion; an empty include list
             // admits every key. With include "User:" and exclude "User:Pass", "user:Name" is kept
@@ -68,9 +75,25 @@
             }
 
             // Each element has the form {key, value}, where value is the stored object's
-            // ToString() text, or an empty string when the object is null.
-            context[StoreResultName] = jsonService.SerializeObject(storeData.Select(kvp => new { key = kvp.Key, value = kvp.Value.ValueObj?.ToString() ?? "" }));
+            // ToString() text, or an empty string when the object is null. With StripIncludePrefix
+            // the key has its matched include prefix removed.
+            context[StoreResultName] = jsonService.SerializeObject(storeData.Select(kvp => new { key = StripIncludePrefix ? StripPrefix(kvp.Key, includePrefs) : kvp.Key, value = kvp.Value.ValueObj?.ToString() ?? "" }));
             return null;
+        }
+
+        private static string StripPrefix(string key, List<string> prefixes)
+        {
+            // Longest match wins, so "User:" beats "User" for "User:Name"
+            var prefix = prefixes
+                .Where(s => key.StartsWith(s, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(s => s.Length)
+                .FirstOrDefault();
+
+            // Keep the key whole when no prefix applies or nothing would remain
+            if (prefix == null || prefix.Length >= key.Length)
+                return key;
+
+            return key.Substring(prefix.Length);
         }
     }
 }
